Until a zoom is set on the scan popup's view model, Zoom reads 0 and InvertedZoom reads positive infinity, which is useless as a scale for bound elements. An unset popup should report a neutral zoom of 1, and a zoom of 0 should give an InvertedZoom of 1.

The _zoom field has no initial value, so Zoom starts at 0, and InvertedZoom computes 1 / Zoom in floating point. The result is positive infinity rather than an exception, and the summary on InvertedZoom even describes this. Not throwing does not make the value usable, though: a binding that reads InvertedZoom before anyone assigns Zoom gets infinity. The property is probably bound to a scale that cancels the designer's zoom, and an infinite scale cannot be laid out sensibly.

I want to fix this in two steps, because there are two ways to reach 0. Starting _zoom at 1 makes the unset state mean "not scaled", so Zoom and InvertedZoom agree from the beginning. That alone does not cover a caller that assigns 0 explicitly, so InvertedZoom also returns 1 when Zoom is 0. Using only that check would fix the infinity, but a fresh view model would still report a Zoom of 0, which is just as poor a scale. I prefer not to throw or to replace an assigned 0 with another value, since Zoom should keep returning what its caller stored.

On a new instance, Zoom gives 0 and InvertedZoom gives infinity today; both will give 1. After Zoom is set to 2, InvertedZoom is 0.5 both before and after the change. After Zoom is set to 0, InvertedZoom goes from infinity to 1. Negative zero compares equal to 0, so it also gives 1 instead of negative infinity. Other values, including negative ones and NaN, still go through the same division.

The visible difference for callers is the new default of Zoom, so I still have to check that no code treats 0 as "not set yet". TopologyDesignerViewModel reads IsPopupOpen from this view model, which does not depend on the zoom. The summary has to change too, because it presents infinity as the expected result. Tests should pin down both defaults, the 0.5 for a zoom of 2, and the fallback after an explicit 0.

@@ -106,7 +106,8 @@
             set { SetProperty(ref _popupStaysOpen, value); }
         }
 
-        private double _zoom;
+        // 1 means "not scaled", so the popup has a usable zoom before one is assigned.
+        private double _zoom = 1;
 
         public double Zoom
         {
@@ -129,9 +130,18 @@
         }
 
         /// <summary>
-        /// Zoom 2 gives 0.5; at the unset default of 0, the double division yields positive
-        /// infinity instead of throwing.
+        /// Reciprocal of Zoom: Zoom 2 gives 0.5. A zoom of 0 has no reciprocal, so the neutral
+        /// scale 1 is returned for it instead of infinity.
         /// </summary>
-        public double InvertedZoom => 1 / Zoom;
+        public double InvertedZoom
+        {
+            get
+            {
+                if (Zoom == 0)
+                    return 1;
+
+                return 1 / Zoom;
+            }
+        }
     }
 }
